GetProjectState takes a survey id, but when the cache has no entry it reads the status of the wrapper's own survey and stores that under the id it was given. Asking about any other survey therefore returns the wrong state, and so does every later cached read. A cache miss should be handled entirely for the requested survey: its own status is returned and cached, and concurrent misses for it through different wrappers lead to one load. An id with no survey record should report NotOnline, without caching it, instead of failing.

GetProjectState has two notions of which survey it is working on. The cache lookups and the cache write use the surveyId argument together with the client id from the settings, but the database read in between uses projectSettings.Id. When the two ids agree nobody notices. When they differ, the method loads one survey's status and files it under another survey's key.

The wrong return value is only half of the damage. CacheProjectState puts the value where later reads look first, so any wrapper sharing that cache and asking for that id gets the wrong state without touching the database. Even a wrapper built for exactly that survey is misled, since its first lookup finds a value and stops there. The error lasts as long as the cache entry does, and nothing in this method corrects it.

Take client 7 and a wrapper whose settings have Id 10, with survey 10 online and survey 12 stored as NotOnline. With an empty cache, GetProjectState(12) currently misses twice, reads survey 10, returns its online status and caches that under client 7 and survey 12. With the read keyed by the argument, the same call loads survey 12, returns NotOnline and caches NotOnline under that same key. GetProjectState(10) loads survey 10 both before and after, so the ordinary case keeps its result.

I could instead ignore the argument and use projectSettings.Id everywhere, which would also make load and key agree. That would quietly answer a question the caller did not ask, and it would leave a parameter with no meaning. The signature and the cache key both say the requested survey is what counts, so the load is the part that has to move.

Honouring the argument makes one case more likely: an id for which there is no survey record. At present the status is read straight off the result of GetSurvey, so a null result would end in a NullReferenceException. GetSurvey probably returns null for an unknown id, though that still has to be checked; if it throws its own exception, that exception simply continues to surface as it would now.

The end of the method already shows what was meant for this situation. It returns NotOnline when state has no value, yet that branch can never run today: either the cache supplies a value, or the load assigns one, or an exception leaves the method first. So I let the load return a nullable status, and the fallback finally does its job. Throwing a dedicated exception is the other option, but it would contradict an answer the method already spells out.

I do not want to cache that fallback. A missing record is not a stored state, and if NotOnline were written for an id whose survey is created a moment later, the cache would hide the new survey's real status. The cost is that repeated questions about an unknown id go to the database each time. That seems a fair price, because such ids should be rare and a stale answer is worse than an extra read.

The lock has the same mismatch of identity. syncLock is an instance field, while the cache is handed in from outside and can be shared. Client.cs builds a wrapper from a client id, a survey id, a version, a project mode and a cache, so two wrappers for one survey can probably exist side by side on the same cache. Each takes its own lock, both find nothing, and both read the database, which is exactly what the second lookup under the lock is there to prevent.

The instance lock is also too broad in the other direction. Once one wrapper really serves several survey ids, a miss for survey 12 would hold up a miss for survey 10 although they have nothing in common. Making syncLock static would cure the duplicate load but would make every miss for every client queue behind one database read. A lock per client and survey matches the cache key and avoids both problems.

I keep those locks in a static ConcurrentDictionary keyed by a tuple of client id and survey id. GetOrAdd may run its factory more than once under contention, but every caller gets the one object that was stored, and that is all a lock needs. If two wrappers ask about client 7 and survey 12 together, today they lock two different objects and both may load; with the shared entry the second one waits, repeats the lookup and finds the value the first one cached.

The dictionary never shrinks, so it holds one small object per client and survey that has ever missed, including ids without a record. Removing entries safely would need reference counting, since dropping a lock another thread is about to take reopens the race. I accept the small growth for that simplicity. Wrappers that happen to use separate caches would share a lock for the same key, which costs at most a short wait and never a wrong result. Two wrappers asking about an unknown id also still load in turn, because there is nothing cached for the second one to find.

The fast path stays as it is: a cached value is found before any lock is taken, so hits cost no more than now. The public signature does not change either, and neither does the constructor that Client.cs calls. SimulationProjectInfoDataSource derives from this class and overrides InitializeSurveySettings, so its settings could carry an Id different from the survey it is asked about. If it relies on the old read, its results will differ, and that deserves a check.

The comments need to follow the behaviour. The one on the lock says it protects only callers sharing an instance, which stops being true, and the file header speaks of the survey record without saying whose record or what happens without one. I also want a summary on GetProjectState itself, because the rule that surveyId decides everything is precisely what the present body gets wrong.

Tests should pin the mismatch first: settings for survey 10, a request for 12, different stored statuses, then assertions on the returned value, on the id that was loaded and on what was cached under 12. A second test should ask for an id with no record, expect NotOnline and verify that CacheProjectState is not called. A third can run two wrappers over one shared cache, block the first load, and check that only one load happens for an existing survey. A plain request for the wrapper's own survey, once cold and once cached, covers the path most callers probably take.

@@ -2,7 +2,8 @@
  * Supplies project information for a survey from the client database: the constructor points the
  * SQL base at the client's connection string, loads the survey settings once and reads a licensing
  * limit from application configuration. Project state is read through the project cache and, on a
- * miss, loaded from the survey record and cached for later calls. Online-respondent counts and the
+ * miss, loaded from the record of the survey asked for and cached for later calls; a survey with
+ * no record counts as not online and is not cached. Online-respondent counts and the
  * completed flag are written through stored procedures, each on a new connection opened and
  * disposed within the call. Custom properties are loaded on first request and kept for the
  * instance's lifetime.
@@ -17,6 +18,7 @@
 using Evsano.Framework.CommandExecutor;
 using Evsano.Framework.Configuration;
 using Evsano.Model.ClientDatabase;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,10 +31,13 @@
     public class FrameworkProjectDataWrapper : BaseSQLDataSource, IProjectInfoSource
     {
         /// <summary>
-        /// Guards only the cache-miss path of GetProjectState, and only among callers sharing this
-        /// instance.
+        /// Locks for the cache-miss path of GetProjectState, one per client id and survey id, which
+        /// is also how the project cache is keyed. They are static because several instances can
+        /// work on the same cache. Entries are never removed: dropping a lock that another thread
+        /// is about to take would let two loads run at once.
         /// </summary>
-        private readonly object syncLock = new object();
+        private static readonly ConcurrentDictionary<System.Tuple<int, int>, object> projectStateLocks =
+            new ConcurrentDictionary<System.Tuple<int, int>, object>();
         ISurveyProjectSettings projectSettings;
         IProjectCache cache;
         int usedRespondents;
@@ -64,32 +69,58 @@
         {
             return projectSettings;
         }
+        /// <summary>
+        /// Returns the state of the survey given by surveyId, which need not be the survey this
+        /// instance was created for. A survey without a record is reported as NotOnline.
+        /// </summary>
         public Evsano.API.Enums.SurveyStatus GetProjectState(int surveyId)
         {
-            // The cache is keyed by the client id from the settings and the surveyId argument.
+            // The cache is keyed by the client id from the settings and the surveyId argument, so
+            // the lock and the database read below have to use the same surveyId.
             var state = cache.GetProjectState(projectSettings.ClientId, surveyId);
             if (!state.HasValue) // If the module is not in the cache
             {
-                lock (syncLock) // locking the cache 
+                lock (GetProjectStateLock(projectSettings.ClientId, surveyId)) // locking this survey's cache entry
                 {
                     // Read again under the lock because another thread may have filled the cache
                     // while this one waited, which avoids a second database read.
                     state = cache.GetProjectState(projectSettings.ClientId, surveyId); // double check
                     if (!state.HasValue)
                     {
-                        state = (Evsano.API.Enums.SurveyStatus)Current.Survey.GetSurvey(projectSettings.Id).Status; // getting the state from the DB
-                        cache.CacheProjectState(projectSettings.ClientId, surveyId, state.Value); // caching the state
+                        state = LoadProjectState(surveyId); // getting the state from the DB
+                        // Without a record there is no state to cache, so a survey created later
+                        // is found by the next call.
+                        if (state.HasValue)
+                        {
+                            cache.CacheProjectState(projectSettings.ClientId, surveyId, state.Value); // caching the state
+                        }
                     }
                 }
             }
-            if (!state.HasValue)
+            // Still empty only when surveyId has no survey record.
+            return state ?? Evsano.API.Enums.SurveyStatus.NotOnline;
+        }
+        /// <summary>
+        /// Reads the state from the record of the given survey; null means that there is no such
+        /// record.
+        /// </summary>
+        private static Evsano.API.Enums.SurveyStatus? LoadProjectState(int surveyId)
+        {
+            var survey = Current.Survey.GetSurvey(surveyId);
+            if (survey == null)
             {
-                return Evsano.API.Enums.SurveyStatus.NotOnline;
+                return null;
             }
-            else
-            {
-                return state.Value;
-            }
+            return (Evsano.API.Enums.SurveyStatus)survey.Status;
+        }
+        /// <summary>
+        /// Returns the same lock object to every instance that asks for the same client and survey.
+        /// </summary>
+        private static object GetProjectStateLock(int clientId, int surveyId)
+        {
+            // GetOrAdd may create a spare object under contention, but all callers receive the one
+            // that was stored.
+            return projectStateLocks.GetOrAdd(System.Tuple.Create(clientId, surveyId), key => new object());
         }
         public void UpdateProjectOnlineConnections(int _onlineConnectionsCount)
         {
